The skip-level buttons decide once, at Start, whether they should be shown. If the next level becomes unlocked or free mode turns on while the scene is still running, the buttons stay visible. A player can then watch a whole ad and get nothing, because the reward handler checks again and quietly does nothing. Buttons that were hidden are also never shown again. The "skip already used" state depends on the component being disabled, which mixes it up with Unity's enabled flag. Availability should be checked again whenever the control becomes active, and the buttons should follow it.

Today Start fills skipButtons if the array is empty and then calls CanShowSkipButton once. If the answer is yes, it adds OnAdNoAvailable and OnSkipLevel as listeners on every button. If the answer is no, it deactivates every button's GameObject. Nothing checks the answer again. When OnSkipLevel runs on a reward, it calls CanShowSkipButton again. Only if that still returns true does it advance nowlevel, unlock the level, stop audio and reload the scene. Otherwise the method simply ends.

That leaves two gaps. First, the buttons can show a state that no longer holds. Second, a reward that arrives after the state has changed is dropped without any sign. Here is an example. The player is on level 5, and level 6 exists with a Time of 30, is locked, and free mode is off. Start shows the buttons and wires them. If level 6 is unlocked or free mode is switched on before the player taps, the buttons are still on screen. The ad plays and the reward fires. CanShowSkipButton then logs "Next Level unlocked", or takes the "Last Level" branch in the free-mode case, and returns false, so OnSkipLevel does nothing. The player sees no change. The reverse case is also stuck: once Start hid the buttons, they never come back.

The third weakness is the flag for "skip already used". OnSkipLevel sets enabled = false, and CanShowSkipButton refuses with "Has Skip Level" when the component is not enabled. The component's enabled state belongs to Unity. Anything that disables the component for another reason would then block skipping. And once I want to react to the component becoming active again, the same flag would get in the way. I want a plain private bool, hasSkipped, to carry that meaning. OnSkipLevel sets it in place of disabling the component, and CanShowSkipButton tests it in place of !enabled. I also have to fix the comment above that line, because it describes disabling the component.

For the refresh, OnEnable is the natural hook. The control probably sits on a panel, such as a fail panel, that is switched on when the player should be offered the skip. OnEnable fires each time that panel becomes active, and Start fires only once. Ordering matters, though. Unity calls OnEnable before Start, and when the component is added from code, AddComponent runs OnEnable before the caller can assign any fields. The host code does exactly that: it adds the component and only then sets skipButtons to a one-element array. If OnEnable checked availability straight away, it would run against an array that has not been assigned yet, and possibly before the game data is ready. So I add a started flag. Start sets it after wiring the buttons, and OnEnable refreshes only when it is set. In the host case, the first OnEnable does nothing, and Start later uses the assigned array.

Because visibility can now change in both directions, the listeners can no longer be added only when skipping is allowed at Start. A button hidden at Start might be shown later and must then respond to taps. Start therefore always wires both listeners. Availability is expressed only through the active state of the buttons, and OnSkipLevel keeps its own CanShowSkipButton check as the final guard.

I considered simply calling SetActive(canShow) on every button. But GetSkipButtons collects inactive children as well, so a button that was meant to stay hidden would be switched on the first time skipping is allowed. That would change what the scene looks like today. Instead, Start records each button's activeSelf into a shownAtStart array. RefreshSkipButtons then activates a button only when skipping is allowed and that button was active at Start. When skipping is refused, every button is hidden, exactly as Start does today. Buttons that were active at Start and allowed end up in the same state as now, so the first frame looks identical to the present behaviour.

OnSkipLevel gains an else branch. When the reward arrives but CanShowSkipButton says no, it calls RefreshSkipButtons so the stale buttons go away instead of staying on screen. I am not adding a new message there. The only info text the file uses is the no-ads one, and it would be misleading in this case.

Since listeners are now always added, an OnDestroy removes them again. It only does so if Start ran, and it skips entries that Unity has already destroyed, so a button that outlives the control does not keep calling into a dead object. This probably relies on onNoAvailable and OnReward being UnityEvents with RemoveListener, as their AddListener use suggests. That still has to be checked against the button class.

With the new lines, the earlier example plays out like this. On level 5 with level 6 locked, Start records both buttons as active, wires them and shows them, so the result is the same as today. If level 6 becomes unlocked and the panel is switched off and on, OnEnable hides the buttons. If a reward still comes in, OnSkipLevel hides them rather than doing nothing. On a normal reward, hasSkipped becomes true, nowlevel becomes 6, level 6 is marked unlocked and the scene reloads. A second reward arriving before the reload fails the check, with "Has Skip Level" or an earlier refusal for level 7, and only hides the buttons.

A test should cover the following. First, adding the component from code and assigning skipButtons afterwards still uses the assigned array. Second, a button that is inactive at Start stays inactive when skipping is allowed. Third, switching the object off and on after unlocking the next level hides the buttons. Fourth, a second reward does not advance nowlevel twice. Fifth, destroying the control removes both listeners.

@@ -10,6 +10,12 @@
 public class WatchAdToSkipLevelControl : MonoBehaviour {
 
     public WatchAdButtonWithTwoStates[] skipButtons;
+    // Set once a reward has skipped the level, so a second reward cannot skip again.
+    bool hasSkipped;
+    // Set when Start has wired the buttons; OnEnable refreshes them only after that.
+    bool started;
+    // Whether each button was active at Start; only those are shown when skipping is allowed.
+    bool[] shownAtStart;
 	/// <summary>
 	/// Unity calls Reset when the component is added or reset in the editor, filling skipButtons
 	/// with matching children, inactive ones included.
@@ -29,20 +35,51 @@
         {
             GetSkipButtons();
         }
-        if (CanShowSkipButton())
+        shownAtStart = new bool[skipButtons.Length];
+        for (int i = 0; i < skipButtons.Length; i++)
         {
-            for (int i = 0; i < skipButtons.Length; i++)
+            shownAtStart[i] = skipButtons[i].gameObject.activeSelf;
+            skipButtons[i].onNoAvailable.AddListener(OnAdNoAvailable);
+            skipButtons[i].OnReward.AddListener(OnSkipLevel);
+        }
+        started = true;
+        RefreshSkipButtons();
+    }
+
+    void OnEnable()
+    {
+        if (started)
+        {
+            RefreshSkipButtons();
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (!started)
+        {
+            return;
+        }
+        for (int i = 0; i < skipButtons.Length; i++)
+        {
+            if (skipButtons[i] != null)
             {
-                skipButtons[i].onNoAvailable.AddListener(OnAdNoAvailable);
-                skipButtons[i].OnReward.AddListener(OnSkipLevel);
+                skipButtons[i].onNoAvailable.RemoveListener(OnAdNoAvailable);
+                skipButtons[i].OnReward.RemoveListener(OnSkipLevel);
             }
         }
-        else
+    }
+
+    /// <summary>
+    /// Shows the buttons that were active at Start when skipping is allowed right now, and hides
+    /// every button otherwise.
+    /// </summary>
+    void RefreshSkipButtons()
+    {
+        bool canShow = CanShowSkipButton();
+        for (int i = 0; i < skipButtons.Length; i++)
         {
-            for (int i = 0; i < skipButtons.Length; i++)
-            {
-                skipButtons[i].gameObject.SetActive(false);
-            }
+            skipButtons[i].gameObject.SetActive(canShow && shownAtStart[i]);
         }
     }
 
@@ -55,15 +92,19 @@
     {
         if (CanShowSkipButton())
         {
-            // Disabling the component marks the skip as used, so CanShowSkipButton returns false
-            // for a second reward.
-            enabled = false;
+            // Marks the skip as used, so CanShowSkipButton returns false for a second reward.
+            hasSkipped = true;
             Main.Sington().GetUserData().nowlevel++;
             // nowlevel is advanced first, so this unlocks the level just moved to.
             Main.Sington().GetNowLevelData(Main.Sington().GetUserData().nowlevel).isunlcok = true;
             MasterAudio.StopEverything();
             Time.timeScale = 1;
             Loading.LoadScene(Application.loadedLevelName, "Loading");
+        }
+        else
+        {
+            // Skipping is no longer allowed, so the buttons offering it are hidden.
+            RefreshSkipButtons();
         }
     }
 
@@ -88,7 +129,7 @@
             Debug.Log("Next Level unlocked");
             canShow = false;
         }
-        if (canShow&&!enabled)
+        if (canShow&&hasSkipped)
         {
             Debug.Log("Has Skip Level");
             canShow = false;
